When a sphere is hit but a burn effect prefab is unset, or is hit again after its third burn, nothing appears and nothing is logged. That makes a miswired spawner or extra hits hard to tell apart from a bug in the burn sequence. Each such burn should leave a note in the log.

Flared counts hits in pintTimesBurned. Each of the first three hits instantiates an effect only if its prefab is set: pgobSmokeTrail, pgobSmallFlames, then pgobSmallExplosion. Any later call only raises the count. The BurnForever step in Damage behaves the same way. It lights lasting flames only when pgobSmallFlames is set, and advances pintDying either way. So a sphere whose prefabs were never assigned goes through every burn stage with no burn effect shown and no message. The program relies on this path: the spawner copies the four prefabs onto each instance, and the combat tests null all three effects and call Flared three times. A hit on a sphere that has already burned three times also leaves no trace.

I want the log to record these cases only, not every stage change. pintDying is advanced in many places, and a log line at each of them would touch most of the file. Missing effects and extra hits are the cases that currently pass silently. At the top of Flared I pick the prefab that matches the burn number, using the same mapping as the three branches. A missing prefab gets a warning. When the count is past three I log the count and the current stage instead. The branches themselves stay as they are, so the effects, timers and stage changes are unchanged. In Damage, an else on the pgobSmallFlames check warns that the lasting burn has no flames, and pintDying still goes up by one after it.

These are warnings and plain log lines, not errors, so tests that call Flared on a bare sphere should keep passing. I also update the Flared summary, because "later calls only raise the count" is no longer the whole story.

Example: a bare sphere gets Flared three times. Today nothing is printed. With the change, three warnings appear: "burn 1 has no effect prefab", "burn 2 ..." and "burn 3 ...". A fourth call today only sets pintTimesBurned to 4. With the change it logs "burn 4 has no effect" together with the current value of pintDying. A test could check the warning count for a bare sphere and the absence of warnings when all prefabs are set.

@@ -230,6 +230,10 @@
 					}
 					ppcl2.particleEmitter.emit = true;
 				}
+				else
+				{
+					Debug.LogWarning(name + ": no small flames prefab, so the lasting burn shows no flames");
+				}
 				pintDying += 1;
 			}
 			else
@@ -387,12 +391,26 @@
 	/// <summary>
 	/// Each call is one more burn: first a 10-second smoke trail, then 10 seconds of small flames,
 	/// then a 20-second small explosion that also moves the stage from flying to Stop and removes
-	/// the IR-see object. Later calls only raise the count. The effects are parented to the sphere
-	/// so they follow it.
+	/// the IR-see object. Later calls only raise the count and log it, and a burn whose effect
+	/// prefab is unset logs a warning. The effects are parented to the sphere so they follow it.
 	/// </summary>
 	public virtual void Flared()
 	{
 		pintTimesBurned += 1;
+		if (pintTimesBurned > 3)
+		{
+			Debug.Log(name + ": burn " + pintTimesBurned + " has no effect, stage " + pintDying);
+		}
+		else
+		{
+			GameObject gobEffect = pgobSmokeTrail;
+			if (pintTimesBurned == 2) gobEffect = pgobSmallFlames;
+			else if (pintTimesBurned == 3) gobEffect = pgobSmallExplosion;
+			if (gobEffect == null)
+			{
+				Debug.LogWarning(name + ": burn " + pintTimesBurned + " has no effect prefab, so it burns unseen");
+			}
+		}
 		if (pintTimesBurned == 1)
 		{
 			pbooBurning1 = true;
